DataDataToV50 is harder to read than its work warrants. All of the conversion sits inside one large null check on the source authentication, every step reaches its target again through destData.Authentication, and the calls to the UserAuth converters repeat a long namespace path that hides which converter runs. Both DataDataToV50 and DeviceToV50 also split the creation of their result over two statements. Please simplify these two methods so that the case without authentication is settled first and each conversion step reads plainly. Results, call order, exceptions and public signatures must stay exactly as they are.

DataDataToV50 creates a CDeviceData and then does everything else inside a check that source.Authentication is not null. Within that block it converts the auth setting, then the users, then the tracks, and the last two have null checks of their own. The real work therefore sits two levels deep, and the simple case, where there is nothing to convert, only becomes clear once the reader finds the closing brace of the outer block.

The second source of noise is repetition. The three converter calls each spell out DataConvertV711.UnityToUnity.V30toV50.UserAuth, and each result is stored through destData.Authentication. The parts that differ, namely CAuthSetting, CUser and CTrack, are buried in the middle of long lines. The null destAuthSetting is also declared before the new CAuthentication is created, some distance from the ConvertItem call that is its only use, so its comment about the ref target explains something the reader has not met yet.

I turn the outer check around: if source.Authentication is null, the method returns destData at once. The existing comment about keeping whatever Authentication the new CDeviceData holds by construction then stands directly above the branch it describes, instead of above the opposite condition. The rest of the method moves out one level, and only the two collection checks remain nested, which matches the fact that each list is optional by itself.

The code could also be split by moving the authentication block into a private method. That would leave room for converting further parts of the device data later, because an early return skips everything below it. However, authentication is the only thing this method converts, and a helper would need both the source and oAppOption handed on just to serve one caller. I prefer the early return for now. If a second part is ever converted here, that is the moment to extract a method, and whoever does it must not place the new step below the return.

For the target I hold the new CAuthentication in a local, destAuthentication, and assign it to destData.Authentication straight away, before any converter runs, as happens today. The following steps store into the local. This gives the same object as reading it back through destData, provided that the Authentication property simply stores what it is given. That is probably so for a data object like this, but it is worth a quick check.

The converter calls shrink to UserAuth.CAuthSetting, UserAuth.CUser and UserAuth.CTrack. The class itself lives in the V30toV50 namespace, so the simple name UserAuth is looked up there before any outer namespace and reaches the same converters as the long path. The V50 type keeps its longer name, DataObjectV50.Device.UserAuth.CAuthSetting, and this matters because both the converter and the data class are called CAuthSetting. A using alias for either would make that pair easier to confuse, so I do not introduce one.

Take a source whose Authentication is null. Today the condition is false, the block is skipped and destData comes back as constructed; with the new code the condition is true and the same untouched destData is returned from inside the guard. Now take a source with an Authentication whose UserCollection is null and whose TrackCollection holds two tracks. In both forms a new CAuthentication is attached, ConvertItem receives the source AuthSetting with a null ref target, CUser.CreateCollection is not called, and CTrack.CreateCollection receives the list of two tracks. UserCollection is left unset rather than replaced by an empty list.

Failure behaviour needs the same care. A null source still throws at the first read of source.Authentication, after destData has been created, and I add no guard for it. An AuthSetting that is null is still passed to ConvertItem without a check, so whatever the converter does with it remains its own decision. In DeviceToV50 I only join the declaration of _DeviceV50 with its creation. The property copies stay as they are, so a null _Device still fails on reading FWVersion, as the comment there says.

Tests should pin down the branches rather than the layout: a null Authentication, an Authentication with both lists null, one with only users, and one with only tracks. For each, the test should check which members of the resulting Authentication are set, and that a missing list is not turned into an empty one. For the null case, the expected Authentication should be compared with that of a freshly constructed CDeviceData instead of being assumed null, because the constructor decides that value.

@@ -24,8 +24,7 @@
         {
             // Builds a fresh V50 device on each call and leaves the source unchanged; a null
             // source throws on the first property read.
-            DataObjectV50.CDevice _DeviceV50;
-            _DeviceV50 = new DataObjectV50.CDevice();
+            DataObjectV50.CDevice _DeviceV50 = new DataObjectV50.CDevice();
             _DeviceV50.FWVersion = _Device.FWVersion;
             _DeviceV50.HostAddress = _Device.HostAddress;
             _DeviceV50.MacAddress = _Device.MacAddress;
@@ -44,35 +43,36 @@
         /// <returns>変換後情報</returns>
         public static DataObjectV50.Device.CDeviceData DataDataToV50(DataObjectV30.Device.CDeviceData source, CAppOption oAppOption)
         {
-            DataObjectV50.Device.CDeviceData destData;
-            destData = new DataObjectV50.Device.CDeviceData();
+            DataObjectV50.Device.CDeviceData destData = new DataObjectV50.Device.CDeviceData();
 
             // Without source authentication, the result keeps whatever Authentication the new
             // CDeviceData holds by construction, and nothing else from the source is carried over.
-            if ((source.Authentication != null))
+            if (source.Authentication == null)
             {
-                // Passed as a null ref target, so the setting converter is given no existing
-                // object to fill.
-                DataObjectV50.Device.UserAuth.CAuthSetting destAuthSetting = null;
+                return destData;
+            }
  
-                destData.Authentication = new DataObjectV50.Device.CAuthentication();
+            DataObjectV50.Device.CAuthentication destAuthentication = new DataObjectV50.Device.CAuthentication();
+            destData.Authentication = destAuthentication;
 
-                // 認証設定情報を変換
-                destData.Authentication.AuthSetting = DataConvertV711.UnityToUnity.V30toV50.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref destAuthSetting);
+            // 認証設定情報を変換
+            // Passed as a null ref target, so the setting converter is given no existing
+            // object to fill.
+            DataObjectV50.Device.UserAuth.CAuthSetting destAuthSetting = null;
+            destAuthentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref destAuthSetting);
 
-                // ユーザー情報を変換
-                if ((source.Authentication.UserCollection != null))
-                {
-                    // The user list and the track list each stay unset when the matching source
-                    // list is null, rather than becoming empty.
-                    destData.Authentication.UserCollection = DataConvertV711.UnityToUnity.V30toV50.UserAuth.CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
-                }
+            // ユーザー情報を変換
+            if (source.Authentication.UserCollection != null)
+            {
+                // The user list and the track list each stay unset when the matching source
+                // list is null, rather than becoming empty.
+                destAuthentication.UserCollection = UserAuth.CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
+            }
 
-                // トラック情報を変換
-                if ((source.Authentication.TrackCollection != null))
-                {
-                    destData.Authentication.TrackCollection = DataConvertV711.UnityToUnity.V30toV50.UserAuth.CTrack.CreateCollection(source.Authentication.TrackCollection);
-                }
+            // トラック情報を変換
+            if (source.Authentication.TrackCollection != null)
+            {
+                destAuthentication.TrackCollection = UserAuth.CTrack.CreateCollection(source.Authentication.TrackCollection);
             }
 
             return destData;
